The item-use hero list draws a hero the player has not summoned exactly like an owned one: full colour, with whatever exp text, bar and portrait material the card last held. The card also has a state enum, a "using item" panel and helpers for a greyscale material and a tint, but none of them do anything. Cards should show clearly whether a hero is owned, greyed out and with no stale exp if it is not. The popup should also be able to mark the owned hero that is receiving the item, so the list can be read at a glance.

Today `setHero` builds a rank-1 placeholder for a hero the player lacks. It draws portrait, frame, element, level, name and star from that placeholder, and then the whole `if (isSummoned)` block is skipped. So for a missing hero nothing touches `txtExpAmount`, `ExpBar` or `HeroPic.material`. On a fresh prefab that only means the missing hero looks identical to an owned one. If a card is filled a second time with a different hero, which probably happens when the list refreshes or recycles items, the missing hero also inherits the previous hero's exp text, bar fill and rarity material.

Take a concrete case. A card first shows an owned UR hero with 30 of 120 exp. The fill is 0.25, the text is "30/120" and the material is `rainbowMaterial`. The same card is then given a hero the player does not own. Under the present lines the portrait keeps the rainbow material, the text still reads "30/120" and the bar stays at a quarter. Under the new lines the portrait gets the greyscale material and the tint, the text is emptied and the bar drops to 0.

The pieces to fix this are already half there. The `HeroState` enum has Summoned, NotSummoned and UsingItem. `UsingItemPanel` is a field that is never toggled. `setSItemByHeroState` takes a state and a colour, but ignores both and always applies `MaterialName.GreyScaleMat_Normal`. `changeHeroPicColor` takes a colour and always writes `Color.white`. None of these is called from `setHero`. I want to finish what these pieces point at rather than invent a parallel mechanism. Then the enum stops being dead weight and the greyscale material finally has a caller.

I make `setSItemByHeroState` the one place that applies the look of a state. For NotSummoned it applies the greyscale material, tints the portrait with the colour passed in, empties the exp text and sets the bar to 0. Summoned and UsingItem restore a white tint. UsingItemPanel is shown only for UsingItem and hidden otherwise. The method records the new state in a private field, exposed read-only as `CurrentState`, so it knows what the card looked like before.

The material is the awkward part. For owned heroes the rarity switch already decides the material. N and R clear it, SR gets shine and UR gets rainbow, and any other rarity leaves the current material in place. If a card goes from NotSummoned back to an owned hero of such a rarity, if there is one, it would keep the greyscale. So when the state moves from NotSummoned to an owned state, the method clears the material to null first. `setHero` calls it before the rarity switch, so the switch still has the final word for N, R, SR and UR. For other rarities the rule "leave the current one" now only ever leaves a rarity material, never the greyscale. The comment above the switch has to say so.

The tint needs a value. I add a serialized `notSummonedColor` field with a mid-grey default, so designers can adjust it in the inspector without code. `setHero` passes it in the new else branch of `if (isSummoned)`. In the summoned branch it goes through the Summoned state, where it is unused because that state always restores white. The existing parameter name `noSummonColor` stays.

`changeHeroPicColor` must actually use its argument, otherwise NotSummoned would tint nothing. Nothing else in the class calls it today, so making it honour `color` changes no current behaviour. The null check on `HeroPic` stays as it is. `changeHeroPicMaterial` already guards against a missing `HeroPic`. For `UsingItemPanel`, `txtExpAmount` and `ExpBar` in the new paths I add null checks in the style of `RenewLevelAndExpBar`, because a card variant without those objects should still accept the call.

For marking the hero being fed I add a public `SetUsingItem(bool)`. It switches an owned card between UsingItem and Summoned. On a NotSummoned card it does nothing, because an unowned hero cannot receive exp and should keep its greyed look. Calling `setHero` again resets an owned hero to Summoned, so a refresh clears any previous marking. Callers that want the marking kept must call `SetUsingItem` again after refilling. The popup only loads the prefab by name and never calls anything new, so it keeps compiling and keeps getting what it gets today, apart from the new visuals.

One visible side effect needs stating. `setHero` now always sets `UsingItemPanel` active or inactive. If the prefab ships with that panel active, owned and unowned cards alike now hide it after `setHero`. Since the panel only makes sense for the hero currently being fed, hiding it by default is the intended result. The tap in the UI test goes to the card by name and should be unaffected.

I considered folding the not-summoned handling straight into `setHero`'s else branch and deleting `setSItemByHeroState`. That would leave the enum and the using-item panel still unused and spread the look of a state over two methods. Keeping one method per state transition means `SetUsingItem` and `setHero` share the same rules. I also leave `displayMode` and `reminderFlag` alone. Nothing in these lines gives them a meaning, and `setHero` still returns false on every path, as its summary says. That summary gains a sentence about the state it now sets.

Edge cases worth checking. A fresh card starts in Summoned, so the first `setHero` for an owned hero does not clear the material needlessly. A NotSummoned card handed to `SetUsingItem(true)` stays NotSummoned. An owned card toggled to UsingItem and back keeps its rarity material, because only the move out of NotSummoned clears it. Exp for owned heroes is untouched: the max-level text, the player-cap text and the clamped current-over-needed fill all still run before the state is applied, and the Summoned state does not write to the text or bar.

A test should pin down four things. After `setHero` with an unowned hero, the portrait uses the greyscale material and `notSummonedColor`, the exp text is empty and the bar is 0. Refilling that same card with an owned N hero gives a null material and a white tint. `SetUsingItem(true)` on an owned card shows `UsingItemPanel` and reports UsingItem, and on an unowned card it leaves the state at NotSummoned. A second `setHero` on a marked card hides the panel again.

@@ -1,8 +1,10 @@
 /*
  * Fills one hero card in the item-use list. Portrait, frame, element, level number, name and star
  * are always drawn; an owned hero also gets the experience bar and a rarity material on the
- * portrait. A hero the player lacks is drawn from a rank-1 placeholder and gets no exp or material
- * handling. RenewLevelAndExpBar lets callers refresh only the level and bar later without
+ * portrait. A hero the player lacks is drawn from a rank-1 placeholder, greyed out and tinted with
+ * notSummonedColor, and its exp text and bar are cleared so nothing is left from an earlier use of
+ * the card. SetUsingItem marks an owned hero as the one receiving the item and shows
+ * UsingItemPanel. RenewLevelAndExpBar lets callers refresh only the level and bar later without
  * rerunning setHero.
  */
 using UnityEngine;
@@ -14,8 +16,11 @@
 {
 	/// <summary>已召喚</summary>
 	public enum HeroState{
+		/// <summary>玩家擁有，正常顯示</summary>
 		Summoned,
+		/// <summary>尚未召喚，灰階顯示且不顯示經驗值</summary>
 		NotSummoned,
+		/// <summary>玩家擁有，且為目前使用道具的對象</summary>
 		UsingItem,
 	}
 	
@@ -35,13 +40,21 @@
 
     public Material blingMaterial, rainbowMaterial;
 
+    /// <summary>未召喚英雄頭像的染色</summary>
+    public Color notSummonedColor = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+    /// <summary>setHero 或 SetUsingItem 最後套用的狀態</summary>
+    public HeroState CurrentState { get { return currentState; } }
+    private HeroState currentState = HeroState.Summoned;
+
     public HeroListPanel_UseItemSItem()
     {
 
     }
 
     /// <summary>
-    /// Returns reminderFlag, which stays false on every path here.
+    /// Returns reminderFlag, which stays false on every path here. Also sets the card's state:
+    /// Summoned for an owned hero (which hides UsingItemPanel) and NotSummoned otherwise.
     /// </summary>
     public bool setHero(HeroExcelEntity heroExcel, bool displayMode=true)
     {
@@ -110,6 +123,10 @@
                 
             }
 
+            // Back to the plain owned look: white tint, no using-item panel, and any greyscale left
+            // from a not-summoned use of this card is cleared before the rarity material below.
+            setSItemByHeroState(HeroState.Summoned, notSummonedColor);
+
             // The component is added once and reused on later calls, before the rarity material is
             // applied to the portrait.
             if (HeroPic.gameObject.GetComponent<VertIndexAsUV1>() == null)
@@ -118,7 +135,7 @@
             }
 
             // N and R clear the material, SR gets shine and UR gets rainbow; other rarities leave
-            // the current one.
+            // the current one, which is never the greyscale since the Summoned state cleared it.
             switch (hero.heroExcelEntity.heroRarity)
             {
                 case HeroRarity.N:
@@ -134,13 +151,58 @@
             }
             
         }
+        else
+        {// 未召喚：灰階顯示並清空經驗值
+            setSItemByHeroState(HeroState.NotSummoned, notSummonedColor);
+        }
 
         return reminderFlag;
     }
 
+    /// <summary>
+    /// Applies the look of one state. NotSummoned greys the portrait, tints it with noSummonColor
+    /// and clears the exp text and bar. Summoned and UsingItem restore the white tint, and clear a
+    /// greyscale left over when the card comes from NotSummoned. UsingItemPanel is shown only for
+    /// UsingItem.
+    /// </summary>
     void setSItemByHeroState(HeroState heroState, Color noSummonColor)
     {
-            changeHeroPicMaterial(MaterialName.GreyScaleMat_Normal);
+        HeroState previousState = currentState;
+        currentState = heroState;
+
+        switch (heroState)
+        {
+            case HeroState.NotSummoned:
+                changeHeroPicMaterial(MaterialName.GreyScaleMat_Normal);
+                changeHeroPicColor(noSummonColor);
+                if (txtExpAmount != null) { txtExpAmount.text = string.Empty; }
+                if (ExpBar != null) { ExpBar.fillAmount = 0; }
+                break;
+            case HeroState.Summoned:
+            case HeroState.UsingItem:
+                if (previousState == HeroState.NotSummoned && HeroPic != null)
+                {
+                    HeroPic.material = null;
+                }
+                changeHeroPicColor(Color.white);
+                break;
+        }
+
+        if (UsingItemPanel != null)
+        {
+            UsingItemPanel.SetActive(heroState == HeroState.UsingItem);
+        }
+    }
+
+    /// <summary>
+    /// Marks an owned hero as the one currently receiving the item, or returns it to the plain
+    /// owned look. Ignored for a hero the player lacks, which keeps its greyed look. A later
+    /// setHero resets the card to Summoned.
+    /// </summary>
+    public void SetUsingItem(bool isUsing)
+    {
+        if (currentState == HeroState.NotSummoned) { return; }
+        setSItemByHeroState(isUsing ? HeroState.UsingItem : HeroState.Summoned, notSummonedColor);
     }
     /// <summary>
     /// Each target is updated only if assigned, so a card without level text or bar still accepts
@@ -165,6 +227,6 @@
     }
     void changeHeroPicColor(Color color)
     {
-        if (HeroPic != null) { HeroPic.color = Color.white; }
+        if (HeroPic != null) { HeroPic.color = color; }
     }
 }
